The riser mesh is a truncated cone with a closed top but an open bottom. Whenever the camera looks up at a riser from below its base, or through the base plane, the viewer sees into the hollow shell and out through the top cap, which looks broken. It should be possible to ask for a closed base, so the riser can be drawn as a solid body. Risers that do not ask for it should render exactly as they do now. Turning the option on or off at runtime should rebuild the mesh in the same way a radius or height change does.

Today RegenerateVBO builds 9 vertices for each of the 32 angular segments. The first three form a fan triangle of the top cap around c = (0, Height, 0), and the other six form the side quad between the previous and current angles. Nothing is emitted for the circle at y = 0, and the loop comment says so plainly: the bottom is left open. Render then draws a fixed slice * 9 = 288 vertices. The open base is therefore a deliberate gap in the geometry, not a missing index, and closing it means generating more vertices.

I want this to be an opt-in shape option that follows the same path as the existing dimensions. Radius0, Radius1 and Height are dependency properties whose change callbacks call RegenerateVBO. A boolean CapBottom dependency property with default false and a callback that calls RegenerateVBO fits that pattern. It can be bound or set by whoever creates the Riser3D. The default keeps every existing riser identical. I am not binding it to the data model in the constructor, because the model has no such property as far as this class knows. The four existing bindings stay as they are.

For the geometry, I append the cap after all the side and top vertices instead of widening each segment from 9 to 12. That leaves every 9 * (i - 1) + k index in the loop untouched. The base triangle for segment i goes at slice * 9 + 3 * (i - 1). The array size becomes slice * (CapBottom ? 12 : 9). Each base triangle is prev2, p2 and the base centre (0, 0, 0), all with normal (0, -1, 0). I check the winding against the top fan. For prev0, c, p1 the cross product of the edges is (0, R1² sin a, 0), which points up. For prev2, p2, centre it is (0, −R0² sin a, 0), which points down. So the base faces outward, consistent with the top, if face culling is ever enabled. The insertion has to sit before prev2 is overwritten with p2 at the end of the iteration.

Render cannot keep the literal slice * 9, and it should not recompute the count from CapBottom either. RegenerateVBO can be deferred while _vc.SuppressVBORegen is set, and then the old buffers stay bound. If CapBottom flips during that window, a count taken from the property would draw 384 vertices from a 288-vertex buffer. So I store the count that was actually uploaded in a field, set together with the buffers at the end of a real rebuild. Render draws exactly that many. When gl is null, _vba stays null and Render returns before the draw, so the field's initial 0 never matters.

Take a riser with Radius0 = 2 and the default CapBottom = false. The arrays have 288 entries, the buffers receive 288 × 3 floats each, and Render draws 288 vertices. That is the same as today. Now set CapBottom = true. The callback rebuilds and the arrays hold 384 entries. The first base triangle is (2, 0, 0), about (1.962, 0, 0.390), and (0, 0, 0), with normal (0, -1, 0) on all three. Render draws 384. Setting it back to false rebuilds a 288-vertex mesh and the count follows.

Edge cases: with Radius0 = 0 the base triangles collapse to zero area. That is harmless and matches how the side already degenerates at a pointed end. The cap normals do not depend on the radii, so a cylinder, a flared riser and a narrowing riser all get the same flat base. Buffer cleanup needs nothing new, because the cap lives in the same two VertexBuffers already tracked in _buffers and deleted on the next rebuild. Nozzle views, picking and JetClip do not look at the vertex count. In pick mode the base is drawn with the riser's id colour like the rest of its mesh, so clicking the base from below selects the riser.

Comments have to follow the change. The note on slice promises 288 vertices, and the loop comment says the bottom is open. Both get the conditional wording. The class header remains true: four properties are bound, and shape changes rebuild.

A test with a GL context should pin down several things. The uploaded vertex count should be 288 by default and 384 with the cap. Every base vertex should have y = 0 and normal (0, -1, 0). The base triangles should wind opposite to the top fan. Toggling the property while regeneration is suppressed should leave the drawn count at the old value until RecurseRebuildVBOs runs.

@@ -45,9 +45,14 @@
 
         /// <summary>
         /// Number of angular segments around the cone; each segment uses 9 vertices, so the mesh
-        /// has 288.
+        /// has 288, or 384 when CapBottom adds 3 base-cap vertices per segment.
         /// </summary>
         private const int slice = 32;
+        /// <summary>
+        /// Number of vertices uploaded by the last rebuild; Render draws exactly this many, so a
+        /// deferred rebuild never draws past the end of the old buffers.
+        /// </summary>
+        private int _vertexcount = 0;
         /// <summary>
         /// Set when a rebuild was asked for while the visualizer suppressed regeneration;
         /// RecurseRebuildVBOs then performs it.
@@ -184,6 +189,21 @@
             set { SetValue(HeightProperty, value); }
         }
         private static void OnHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Riser3D).RegenerateVBO();
+        }
+
+        /// <summary>
+        /// When set, the base circle at height 0 is closed with a downward-facing cap; by default
+        /// the bottom is left open.
+        /// </summary>
+        public static readonly DependencyProperty CapBottomProperty = DependencyProperty.Register("CapBottom", typeof(bool), typeof(Riser3D), new PropertyMetadata(false, OnCapBottomChanged));
+        public bool CapBottom
+        {
+            get { return (bool)GetValue(CapBottomProperty); }
+            set { SetValue(CapBottomProperty, value); }
+        }
+        private static void OnCapBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as Riser3D).RegenerateVBO();
         }
@@ -285,7 +305,7 @@
                     }
             }
 
-            gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, slice * 9);
+            gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, _vertexcount);
             _vba.Unbind(gl);
 
             foreach (var n3d in _nozzledict.Values)
@@ -365,8 +385,13 @@
             // top circle at y = Height.
             vec3 c = new vec3(0, (float)Height, 0);
             double ang = Math.PI * 2 / slice;
-            vec3[] verts = new vec3[slice * 9];
-            vec3[] normals = new vec3[slice * 9];
+            // The top cap and side use 9 vertices per segment; the optional base cap appends 3 per
+            // segment after all of them, centred at the origin and facing down.
+            int count = slice * (CapBottom ? 12 : 9);
+            vec3 cb = new vec3(0, 0, 0);
+            vec3 nb = new vec3(0, -1, 0);
+            vec3[] verts = new vec3[count];
+            vec3[] normals = new vec3[count];
 
             vec3 prev0 = new vec3((float)Radius1, (float)Height, 0);
             vec3 prev2 = new vec3((float)Radius0, 0, 0);
@@ -385,7 +410,8 @@
                 vec3 p1 = new vec3((float)Radius1 * (float)ca, (float)Height, (float)Radius1 * (float)sa);
                 vec3 p2 = new vec3((float)Radius0 * (float)ca, 0, (float)Radius0 * (float)sa);
 
-                // Vertices 0 to 2 form a top-cap fan triangle. The bottom is left open.
+                // Vertices 0 to 2 form a top-cap fan triangle. The bottom is closed only when
+                // CapBottom is set; its triangles follow all side vertices.
                 verts[9 * (i - 1) + 0] = prev0;
                 verts[9 * (i - 1) + 1] = c;
                 verts[9 * (i - 1) + 2] = p1;
@@ -418,6 +444,18 @@
                 normals[9 * (i - 1) + 7] = n1;
                 normals[9 * (i - 1) + 8] = prevn;
 
+                if (CapBottom)
+                {
+                    // Base-cap fan triangle, wound opposite to the top cap so it faces down.
+                    int b = slice * 9 + 3 * (i - 1);
+                    verts[b + 0] = prev2;
+                    verts[b + 1] = p2;
+                    verts[b + 2] = cb;
+                    normals[b + 0] = nb;
+                    normals[b + 1] = nb;
+                    normals[b + 2] = nb;
+                }
+
                 prev0 = p1;
                 prev2 = p2;
                 prevn = n1;
@@ -437,6 +475,7 @@
             vbo1.Bind(gl);
             vbo1.SetData(gl, 1, normals.SelectMany(v => v.to_array()).ToArray(), false, 3);
             _vba.Unbind(gl);
+            _vertexcount = verts.Length;
 
             if (_vc != null)
                 _vc.Redraw();
